The bar graph column only makes sense for values of zero and above. A negative value gets no bar, and when the column also holds positive values its text starts left of its own cell. A column of only negative values shows no bars at all. I want negative values drawn as proper bars from the same left edge, sized by magnitude against the largest magnitude in the column, even where that shortens positive bars. They should have their own colour, blue by default. Both bar colours should be settable on the column, with positive staying red, and survive copying it.

The bar cell turns its value into barWidth, divides that by the column's maximum and multiplies by the room left for the bar. Nothing in that arithmetic considers sign. A negative value therefore produces a negative width, and that width is used twice: once for the rectangle and once for the point where the text begins.

Take a column holding 100 and -50, with a room of 164 pixels, the figure the existing comment uses. Today the -50 row computes -50 / 100 × 164, which is -82. FillRectangle paints nothing for a negative width, so there is no bar. The text position is barWidth + 4, so it lands 78 pixels to the left of the cell's own edge, in the neighbouring cell or clipped away. The row looks empty or, worse, puts its number beside the wrong data.

A column holding only -20 and -50 fails differently. The scan starts MaxValue at 0 and only ever raises it, so the maximum stays 0, the maxValue > 0 test fails and every width becomes 0. The text is then readable at 4 pixels, but no row has a bar, and a bar column without bars tells the user nothing.

The cause is that one number, the maximum, serves as the scale. For values of zero and above, the maximum and the largest magnitude are the same thing, so the assumption holds. Once negatives appear they part ways, and the column has to know its lowest value as well as its highest one.

I keep MaxValue exactly as it is, because it is a public field and other code may read it as the column maximum. Redefining it as the largest magnitude would be shorter, but it would silently change what that field means. A MinValue field beside it, filled during the same scan and also starting at 0, gives the missing half. BarScale then takes the larger of MaxValue and the negated MinValue. It does this in double, so negating the lowest possible long cannot overflow, and the existing division already happens in double, so positive-only columns get the same quotient as before.

In the cell, the sign is noted and barWidth replaced by its absolute value before any scaling. From then on the width is a magnitude, and both the rectangle and the text position work without special cases. With 100 and -50 the scale is 100, the -50 row gets 82 pixels of bar and its text starts at 86. With only -20 and -50 the scale is 50, so the bars are 65.6 and 164 pixels wide.

One consequence deserves to be stated plainly. In a column with 100 and -200, the 100 row fills the whole 164 pixels today; against a scale of 200 it fills 82, and the -200 row takes the full room. That is the point of a shared scale: two bars of equal length must mean equal size. A column without negatives keeps a MinValue of 0, so its scale remains its maximum and its bars do not move.

I considered a zero line inside the cell with negatives growing to the left of it. That is a familiar chart form, but it moves the origin of every positive bar as soon as one negative value arrives, splits an already narrow room in two, and raises the question of where the label of a left-going bar belongs. Keeping the left edge as the common origin leaves the label rule untouched, and colour then carries the sign alongside the minus in the text.

Because colour now means something, it has to be choosable. A grid with a red selection highlight, or a user who finds one pair hard to tell apart, needs another pair. So the column gets BarColor, defaulting to the present red, and NegativeBarColor, defaulting to blue. They belong on the column because the cell already goes there for its font, its text colour and its maximum on each paint. Setting either one asks the grid to repaint the column; the extremes are not marked stale, since a colour does not affect them.

Properties on a custom grid column have a well-known trap: the base Clone creates a column of the same type and copies only the properties it knows. Without an override, a copied column would quietly fall back to red and blue, and the forms designer relies on cloning when columns are edited. The override copies the two colour fields. MinValue and MaxValue need no copying, as the new column begins with needsRecalc set and scans its own grid on first paint.

The label room needs care as well. It is reserved from the width of the maximum's text, and the lowest value can be wider: in a column of only -50 the maximum prints as "0", so a full bar would push "-50" past the right edge. I measure the minimum's text too when it is below zero and reserve the wider of the two. Skipping that measurement for a minimum of 0 keeps the reserved width for positive-only columns identical. Formatted text that is longer than the plain number can still overrun, as it can now, and a cell narrower than its label still yields a negative room; neither comes from the sign, so I leave both alone.

Zero and empty values keep their sliver. They become 1 before the sign is read, so they count as positive and use the positive colour. In a column of 0 and -50 the zero row now gets 1 / 50 × 164, or 3.28 pixels, where today it gets nothing because the maximum is 0. That agrees with how a zero row already behaves next to positive values. If every value in the column is zero, the scale is 0 and no bar is drawn, just as now.

The scan picks its cells by DisplayIndex, which would probably read a different column once a user has dragged columns into another order. That is a separate question affecting the maximum as much as the minimum, and I keep it out of this work. The Buy and Sell cell is also untouched; I know the portfolio window constructs DataGridViewItemTypeCell directly, and nothing it depends on changes.

A test should pin the scan and the scale: 100 and -50 give a MaxValue of 100 and a MinValue of -50, only negatives leave MaxValue at 0 while the scale is positive, and a DBNull cell is still skipped. Another should set both colours, clone the column and compare them. For drawing, painting a -50 cell into a bitmap and checking for the negative colour just inside the left edge would cover the sign handling, with a positive cell beside it to confirm that red remains the default.

@@ -1,10 +1,11 @@
 /*
  * Custom grid cells and columns: one shows byte values as Buy or Sell text, the other draws each
- * numeric value as a red horizontal bar scaled to the largest value in its column, with the
- * formatted value printed after the bar. The bar cell asks its owning DataGridViewBarGraphColumn
- * for that maximum on every paint. The column caches the maximum and marks it stale when rows are
- * added or removed or a cell value changes, so a full scan of the rows happens only on the first
- * paint after such a change.
+ * numeric value as a horizontal bar scaled to the largest magnitude in its column, with the
+ * formatted value printed after the bar. Positive and negative values have their own bar colours,
+ * both set on the column. The bar cell asks its owning DataGridViewBarGraphColumn for the scale on
+ * every paint. The column caches its maximum and minimum and marks them stale when rows are added
+ * or removed or a cell value changes, so a full scan of the rows happens only on the first paint
+ * after such a change.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +72,17 @@
                 barWidth = Convert.ToDecimal(value);
 
             // An empty or zero value gets a width of 1 before scaling, so it still shows a sliver
-            // of bar when the maximum is positive.
+            // of bar when any value in the column gives a scale.
             if (barWidth == 0)
                 barWidth = 1;
 
+            // The sign only picks the bar colour. The width is a magnitude from here on, so the
+            // text of a negative value also starts to the right of its bar.
+            bool isNegative = barWidth < 0;
+            barWidth = Math.Abs(barWidth);
+
             DataGridViewBarGraphColumn column = (DataGridViewBarGraphColumn)OwningColumn;
-            // The column maximum is cached and computed again after rows or values change.
+            // The column extremes are cached and computed again after rows or values change.
             column.CalcMaxValue();
 
             long maxValue = column.MaxValue;
@@ -84,21 +90,26 @@
             // 4 pixels between columns, 2 pixels at edges.
 
             Font font = column.InheritedStyle.Font;
-            SizeF maxValueSize = graphics.MeasureString(maxValue.ToString(), font);
-            // The bar's room is the cell width less the width of the maximum value's text and 6
+            float labelWidth = graphics.MeasureString(maxValue.ToString(), font).Width;
+            // A negative minimum can print wider than the maximum, so it is measured as well.
+            if (column.MinValue < 0)
+                labelWidth = Math.Max(labelWidth, graphics.MeasureString(column.MinValue.ToString(), font).Width);
+            // The bar's room is the cell width less the width of the wider extreme's text and 6
             // pixels of spacing, so the widest label still fits after a full bar.
-            float availableForBar = cellBounds.Width - maxValueSize.Width - 4 - 2;
-
-            // Scaled width = value / max × room: value 50, max 100 and room 164 give an 82-pixel
-            // bar. With no positive maximum, nothing is drawn.
-            if (maxValue > 0)
-                barWidth = Convert.ToDecimal((Convert.ToDouble(barWidth) / maxValue) * availableForBar);
+            float availableForBar = cellBounds.Width - labelWidth - 4 - 2;
+
+            // Scaled width = magnitude / scale × room: value -50, scale 100 and room 164 give an
+            // 82-pixel bar. With a scale of 0, nothing is drawn.
+            double scale = column.BarScale;
+            if (scale > 0)
+                barWidth = Convert.ToDecimal((Convert.ToDouble(barWidth) / scale) * availableForBar);
             else
                 barWidth = 0;
 
             // The bar is inset 1 pixel from the left edge and 4 pixels from the top and bottom.
             RectangleF rect = new RectangleF(cellBounds.X +1, cellBounds.Y + 4, Convert.ToSingle(barWidth), cellBounds.Height - 8);
-            graphics.FillRectangle(System.Drawing.Brushes.Red, rect);
+            using (SolidBrush barBrush = new SolidBrush(isNegative ? column.NegativeBarColor : column.BarColor))
+                graphics.FillRectangle(barBrush, rect);
 
             string stringValue = formattedValue.ToString();
 
@@ -129,6 +140,56 @@
         /// </summary>
         public long MaxValue;
         /// <summary>
+        /// Cached column minimum, refreshed together with MaxValue. It is 0 when the column holds
+        /// no negative value.
+        /// </summary>
+        public long MinValue;
+
+        private Color barColor = Color.Red;
+        private Color negativeBarColor = Color.Blue;
+
+        /// <summary>
+        /// Largest magnitude in the column, which a full bar stands for. Worked out in double so
+        /// that negating the lowest long cannot overflow.
+        /// </summary>
+        internal double BarScale
+        {
+            get { return Math.Max((double)MaxValue, -(double)MinValue); }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the bars for values of zero and above.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                if (barColor != value)
+                {
+                    barColor = value;
+                    RepaintColumn();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the bars for negative values.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color NegativeBarColor
+        {
+            get { return negativeBarColor; }
+            set
+            {
+                if (negativeBarColor != value)
+                {
+                    negativeBarColor = value;
+                    RepaintColumn();
+                }
+            }
+        }
+
+        /// <summary>
         /// The grid whose events are hooked, kept so the handlers can be detached when the column
         /// moves to another grid or is removed.
         /// </summary>
@@ -163,6 +224,11 @@
         private void MarkRecalc(object sender, EventArgs e)
         {
             needsRecalc = true;
+            RepaintColumn();
+        }
+
+        private void RepaintColumn()
+        {
             if (DataGridView != null)
                 DataGridView.InvalidateColumn(Index);
         }
@@ -175,20 +241,37 @@
             this.ReadOnly = true;
         }
 
+        /// <summary>
+        /// The base class copies only the properties it knows, so the bar colours are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewBarGraphColumn column = (DataGridViewBarGraphColumn)base.Clone();
+            column.barColor = barColor;
+            column.negativeBarColor = negativeBarColor;
+            return column;
+        }
+
         public void CalcMaxValue() 
         {
             if (needsRecalc) 
             {
                 int index = DisplayIndex;
                 MaxValue = 0;
+                MinValue = 0;
 
                 for (int i = 0; i < DataGridView.Rows.Count; ++i) 
                 {
                     DataGridViewRow row = DataGridView.Rows[i];
-                    // MaxValue starts at 0 on each pass, so negative values never raise it.
+                    // Both extremes start at 0 on each pass, so negative values never raise
+                    // MaxValue and positive values never lower MinValue.
                     // Convert.ToInt64 of DBNull throws.
                     if (!Convert.IsDBNull(row.Cells[index].Value))
-                        MaxValue = Math.Max(MaxValue, Convert.ToInt64(row.Cells[index].Value));
+                    {
+                        long cellValue = Convert.ToInt64(row.Cells[index].Value);
+                        MaxValue = Math.Max(MaxValue, cellValue);
+                        MinValue = Math.Min(MinValue, cellValue);
+                    }
                 }
 
                 // Cleared only after a full scan; if a value fails to convert and throws, the flag
